Ranking results arrive a page at a time: hero ranking replies carry a page count and the current page alongside the rows. On the reading side, the hero, guild and city ranking lists can only be decoded into a brand-new list, so a client that wants to collect several pages has to decode each page separately and copy the rows over by hand. I want a way to decode a ranking block straight onto a list the caller already holds, and to learn how many rows it added. The bytes on the wire must stay exactly as they are.

Today each list type's Read takes an out parameter and begins with `v = new ...List()`. It then reads an int count and loops that many times, decoding one element and adding it. Because the out parameter is always reassigned, there is no way to hand in a list that already holds rows. The hero, guild and city ranking lists are the ones where that matters. The hero ranking reply sends a page count and a page number next to the rows, so a client walking through pages naturally wants one growing list, not one fresh list per reply.

The count-then-loop body is already the exact operation I need. It reads one framed block and adds its elements to `v`. The only obstacle is the allocation in front of it. So for HeroRankInfoList, GuildRankInfoList and CityRankInfoList I move the count read and the loop into a new public static method that takes an existing list. `Read` then becomes "create the list, call that method". The method returns the number of entries it appended, worked out as the list's Count after the loop minus its Count before. That is more useful to a pager than the raw count, because it stays accurate when the count is zero or negative.

I considered giving Read an extra flag or an overload that takes a list by ref and only allocates when it is null. A ref/out mix is awkward in C#, and a nullable-in, reassigned-out parameter is easy to misuse. It would also change how the existing Read is called. Callers already pass `HeroRankInfoList.Read` and `GuildRankInfoList.Read` as method groups with the (OutStream, out list) shape, so that signature has to stay untouched. A separately named method with a plain list parameter leaves Read exactly as callers use it today.

Behaviour of Read does not change. It still allocates a new list every time, still reads one int count, and still decodes exactly that many elements with the element type's own Read, in the same order. A zero or negative count still produces an empty list and consumes nothing beyond the count, because the loop condition `i < cnt` is unchanged. Nothing about the framing changes, so the server side and any stored data are unaffected.

The new method's edge cases follow from the same loop. A negative count appends nothing and returns 0. A count larger than what the stream holds fails inside the element Read, just as Read does now, but any elements decoded before the failure have already been added to the caller's list. I note in the doc comment that the list must not be null, since the first thing the method touches is its Count. The elements are boxed structs for the guild and city lists, so appended rows are independent copies, same as before.

For an example, take a stream holding the int 2 followed by two GuildRankInfo records. Today, GuildRankInfoList.Read on it yields a new list of 2 entries, and whatever list the caller had is simply replaced. With the new method called on a list that already holds 3 entries, the same stream leaves that list with 5 entries, the two new ones at indexes 3 and 4, and the method returns 2. A stream starting with -1 leaves the list at 3 entries and returns 0, and the next read starts right after that int.

Only the three ranking lists get this. GuildLites, FItems, MemberDetails and DealItems are nested inside other records or sent whole, and nothing in how they are used suggests paging. I also extend the header comment at the top so its description of the list types mentions the append path and states that the wire format is the same. The GuildLites comment about always returning a new list stays true, since that type is untouched.

A test should pin down that Read still returns the same rows as before for a plain block. It should check that appending two consecutive blocks onto one list gives the concatenation in stream order with the right return values. It should also cover a zero-count block, which must append nothing, return 0 and leave the stream positioned for the next block. An existing Assert.Equal on the first guild row should keep passing unchanged, because Read now goes through the new method with identical decoding.

@@ -5,6 +5,8 @@
  * ArrayList subclass framed as an int count followed by that many elements, each encoded by the
  * element type's own Write or Read. Composite records nest lists inside their own field sequence,
  * so a whole record tree is one unbroken stream with no tags or lengths besides the list counts.
+ * The hero, guild and city ranking lists can also append one more count-framed block to a list the
+ * caller already holds, so consecutive result pages collect into one list with the same wire format.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,16 @@
         public static void Read(OutStream os, out HeroRankInfoList v)
         {
             v = new HeroRankInfoList();
+            ReadAppend(os, v);
+        }
+        /// <summary>
+        /// Reads one count-framed block and adds its entries to the end of an existing list, so
+        /// several result pages can be gathered into one list. Returns how many entries were
+        /// appended. v must not be null.
+        /// </summary>
+        public static int ReadAppend(OutStream os, HeroRankInfoList v)
+        {
+            int before = v.Count;
             int cnt = os.ReadInt();
             for (int i = 0; i < cnt; ++i)
             {
@@ -73,6 +85,7 @@
                 HeroRankInfo.Read(os, out iter);
                 v.Add(iter);
             }
+            return v.Count - before;
         }
     }
     #endregion
@@ -146,6 +159,15 @@
         public static void Read(OutStream os, out GuildRankInfoList v)
         {
             v = new GuildRankInfoList();
+            ReadAppend(os, v);
+        }
+        /// <summary>
+        /// Appends the entries of one count-framed block to an existing list and returns how many
+        /// were appended. v must not be null.
+        /// </summary>
+        public static int ReadAppend(OutStream os, GuildRankInfoList v)
+        {
+            int before = v.Count;
             int cnt = os.ReadInt();
             for (int i = 0; i < cnt; ++i)
             {
@@ -153,6 +175,7 @@
                 GuildRankInfo.Read(os, out iter);
                 v.Add(iter);
             }
+            return v.Count - before;
         }
     }
     #endregion
@@ -215,6 +238,15 @@
         public static void Read(OutStream os, out CityRankInfoList v)
         {
             v = new CityRankInfoList();
+            ReadAppend(os, v);
+        }
+        /// <summary>
+        /// Appends the entries of one count-framed block to an existing list and returns how many
+        /// were appended. v must not be null.
+        /// </summary>
+        public static int ReadAppend(OutStream os, CityRankInfoList v)
+        {
+            int before = v.Count;
             int cnt = os.ReadInt();
             for (int i = 0; i < cnt; ++i)
             {
@@ -222,6 +254,7 @@
                 CityRankInfo.Read(os, out iter);
                 v.Add(iter);
             }
+            return v.Count - before;
         }
     }
     #endregion
